The search identity for material safety data mixes two concerns in one flat class: what to search for, and which page to return in what order. Current page, page size and sort order are declared, assigned and explained among the search criteria, although nothing about them is specific to this search. Any other paged search would have to repeat them, along with the rule that odd paging values are left to the procedure. Separate the paging and sorting part so that it stands on its own and can be reused. Code that builds or reads this identity must work exactly as before.

The class is a plain carrier of values. Its constructor takes twelve arguments and copies each into a property. The first nine say what to look for, from materialSafetyDataID to uNNumber, and the last three, currentPage, pageSize and sortBy, say which slice of the result to return and in what order. Nothing in the type marks that boundary. The only hint is the comment at the top of the constructor body, which states a general rule of no checks and then singles out paging values such as zero or negative numbers as something left to the procedure.

That comment is what convinces me there are two things here. CurrentPage, PageSize and SortBy, with their documentation, their assignments and that rule, mention nothing about material safety data. A second paged search written in the same style has to copy all of it, and the copies can then drift apart on how an odd page number is treated. I expect other searches in this data layer to carry the same trio, but that still has to be checked, and I do not want to touch them in this step.

I move the three properties into a small abstract base class, PagedSearchIdentity, with a protected constructor that stores them, and let GetMaterialSafetyDataSearchIdentity derive from it. The paging rule moves along with the values it describes. The search class keeps the short statement that its own values are stored as given. After that, its body deals with criteria only, and the paging arguments leave through a single base call on the constructor.

The other obvious route is composition: a separate paging object exposed as one property. The selection factory reads domainObject.CurrentPage, domainObject.PageSize and domainObject.SortBy directly when it adds the command parameters, so composition would either break those reads or need three forwarding properties, which brings back the repetition I am trying to remove. With inheritance the same member names resolve on the same object with the same types, and the factory compiles untouched. Shortening the constructor is not an option either, because whoever builds the identity passes the arguments by position, or possibly by name, so the parameter list stays as it is, names and order included.

The behaviour has to be identical, so I follow some values through. With currentPage 0, pageSize 25 and sortBy "Description", the present constructor leaves CurrentPage at 0, PageSize at 25 and SortBy at "Description". Under the new arrangement the base constructor receives the same three arguments in the same order and leaves the same three values. With currentPage -1, pageSize null and sortBy null, both versions keep -1, null and null, since neither inspects anything. It is tempting to add a range check now that paging has its own home, but that would change what reaches the procedure and does not belong in a refactoring.

The one difference in execution is order: the paging values are now assigned before the criteria, because the base constructor runs first. These are auto-implemented properties with no side effects, so nobody can observe it. All three keep their public setters, so code that changes the page on an existing identity still works. The base class is internal like the derived one, which avoids an accessibility mismatch, and abstract because paging without a search has no use on its own.

One thing is worth a quick look: code that walks the properties by reflection. An ordinary lookup of public instance properties includes inherited ones, but a lookup restricted to declared members would miss the three. The factory names every property explicitly, so it is not affected, and I think such a lookup elsewhere is unlikely.

A test should build the identity with twelve distinct values and assert every property, which catches a swap of currentPage and pageSize in the base call, a mistake the compiler accepts because both are Int32?. A second case should pass zero, negative and null paging values and assert that they come back unchanged, so the rule about leaving them to the procedure is pinned down.

@@ -2,9 +2,41 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
+	/// Paging and sorting part of a search identity.
+	/// </summary>
+	internal abstract class PagedSearchIdentity
+	{
+		/// <summary>
+		/// Create a PagedSearchIdentity instance.
+		/// </summary>
+		/// <param name="currentPage">The CurrentPage.</param>
+		/// <param name="pageSize">The PageSize.</param>
+		/// <param name="sortBy">The SortBy.</param>
+		protected PagedSearchIdentity(Int32? currentPage, Int32? pageSize, String sortBy)
+		{
+			// Stored as given, with no checks; paging values such as zero or negative numbers are
+			// left to the procedure.
+			this.CurrentPage = currentPage;
+			this.PageSize = pageSize;
+			this.SortBy = sortBy;
+		}
+		/// <summary>
+		/// Current page.
+		/// </summary>
+		public Int32? CurrentPage {get; set;}
+		/// <summary>
+		/// Page size.
+		/// </summary>
+		public Int32? PageSize {get; set;}
+		/// <summary>
+		/// SortBy.
+		/// </summary>
+		public String SortBy {get; set;}
+	}
+	/// <summary>
 	/// GetMaterialSafetyDataSearch identity.
 	/// </summary>
-	internal class GetMaterialSafetyDataSearchIdentity
+	internal class GetMaterialSafetyDataSearchIdentity : PagedSearchIdentity
 	{
 		/// <summary>
 		/// Create a GetMaterialSafetyDataSearchIdentity instance.
@@ -22,9 +54,9 @@
 		/// <param name="pageSize">The PageSize.</param>
 		/// <param name="sortBy">The SortBy.</param>
 		public GetMaterialSafetyDataSearchIdentity(Int32? materialSafetyDataID, Int32? locationID, Int16? divisionID, String belongsTo, String recordID, Int32? flags, Boolean? active, String description, String uNNumber, Int32? currentPage, Int32? pageSize, String sortBy)
+			: base(currentPage, pageSize, sortBy)
 		{
-			// Stored as given, with no checks; paging values such as zero or negative numbers are
-			// left to the procedure.
+			// Stored as given, with no checks.
 			this.MaterialSafetyDataID = materialSafetyDataID;
 			this.LocationID = locationID;
 			this.DivisionID = divisionID;
@@ -34,9 +66,6 @@
 			this.Active = active;
 			this.Description = description;
 			this.UNNumber = uNNumber;
-			this.CurrentPage = currentPage;
-			this.PageSize = pageSize;
-			this.SortBy = sortBy;
 		}
 		/// <summary>
 		/// MaterialSafetyDataID.
@@ -74,17 +103,5 @@
 		/// UNNumber.
 		/// </summary>
 		public String UNNumber {get; set;}
-		/// <summary>
-		/// Current page.
-		/// </summary>
-		public Int32? CurrentPage {get; set;}
-		/// <summary>
-		/// Page size.
-		/// </summary>
-		public Int32? PageSize {get; set;}
-		/// <summary>
-		/// SortBy.
-		/// </summary>
-		public String SortBy {get; set;}
 	}
 }
